The plug-in only interprets messages handed over one at a time. The overload that takes a whole list of messages is an empty stub, so when the application passes a batch, nothing appears in the result box, whichever TMP device is picked. The list form should give the same output as passing each message on its own, in list order, to the sub plug-in for the picked device. Entries that are not messages should be skipped quietly. An unknown device index should still produce no output, as it does for single messages.

The plug-in has two `InterpretData` overrides. The one that takes a single `SmbTracerMessage` switches on `m_used_device` and forwards the message to `m_tmp100` for indices 0 and 1, or to `m_tmp175` for indices 2 and 3. For any other index it does nothing. The other override takes a `System.Collections.ArrayList` and a `RichTextBox`, has an empty body, and carries the comment "The list-based interpret is not used by this plug-in." So a caller that collects a batch of traced messages and hands over the list gets an empty result box. That holds for all four supported devices, even though the sub plug-ins can interpret every one of those messages.

That gap is the weakness I want to close. The base class declares the list overload, so the application probably calls it in some situations. The plug-in already has everything needed to answer it: each message only has to reach the right sub plug-in. An empty override is the one place where this plug-in quietly fails to do its job for a device it claims to support.

What I want is simple to state. Interpreting a list should give exactly the same output as interpreting its messages one after another through the single-message overload, in list order. Then output stays consistent no matter how the application delivers messages. It also means no second interpretation path can drift away from the first.

The obvious way to get there is to reuse the dispatch that already exists rather than copy the switch into the list overload. The comment on the `UsedDevice` setter warns that every switch on `m_used_device` must use the same case groups as the one there. Each extra copy of that switch is one more place to keep in step. I'll move the switch out of the single-message `InterpretData` into a private helper. Both overrides will call it. The single-message override then becomes a one-line call. The list overload loops and calls the same helper for each message.

The helper should return a bool telling whether a sub plug-in accepted the message. Cases 0 through 3 return true after forwarding. The default case returns false. That lets the list overload notice an index outside 0..3 on the first message and stop the loop, instead of walking the whole list only to drop every entry. The result for the caller is the same, no output at all, but the reason is stated in one place. The single-message override ignores the returned value, so its behaviour does not change: for indices 0 and 1 the message still goes to `m_tmp100.InterpretData`, for 2 and 3 to `m_tmp175.InterpretData`, and otherwise nothing happens.

I thought about making the list overload check `m_used_device` once before the loop and pick a sub plug-in up front. That would need either a third copy of the case groups or some shared type for `Tmp100` and `Tmp175`. Nothing in this class shows such a type; they are only used through their own constructors, `DeviceDescription` fields and `InterpretData` and `SmbCommands` methods. Calling the helper per message keeps the case groups in one place and needs nothing new from the sub plug-ins. The extra cost is a switch per message, which is negligible next to writing into a rich text box.

Entries of the list are typed as `object`, because it is an untyped `ArrayList`. I'll check each one with `is SmbTracerMessage` and cast it only when the check passes. I use `is` plus a cast rather than `as` because I have not checked whether `SmbTracerMessage` is a class or a struct. `as` would only compile for a reference type, while `is` and an explicit cast work either way. Anything that is not a message, including a null entry, fails the `is` test and is skipped with `continue`. The task asks for these to be skipped quietly, so I don't write any notice into `result` for them. That also keeps the output of a mixed list identical to the output of its messages passed one at a time.

Take a concrete case. The user has picked index 2, so `m_tmp175` exists, and the list holds two messages A and B. Today the list overload writes nothing. With the change, the helper receives A, forwards it to `m_tmp175.InterpretData(A, result)` and returns true. B then goes the same way, and the box holds exactly what two single-message calls for A and B would produce, in that order.

A second case is index 0 with a list of A, the string "x" and a null. A reaches `m_tmp100.InterpretData`. The string and the null fail the `is` test and are skipped. If instead the index were 7, the setter would have created neither sub plug-in, and the helper would return false for A. The loop breaks right there, and nothing is written, which matches what the single-message overload does for index 7.

There is one edge case to keep in mind. Because the helper returns false only for the default case, stopping the loop can never skip messages that a sub plug-in would have handled. The index does not change during the loop, so if the first message is rejected, every later one would be too. An empty list simply runs the loop zero times and writes nothing. I don't add a guard for a null list. The rest of this class doesn't guard its arguments either, and a caller passing null for the list is not something the code suggests happens.

Several comments need mending so they do not turn false. The comment above the list overload currently says it is not used, and it has to describe the new behaviour. The comment inside the single-message override about dropping messages for an out-of-range index moves to the helper, where the default case now lives, and should mention the false return. I'll also add a sentence to the opening comment of the class saying messages may arrive one at a time or as a list. The `UsedDevice` warning about matching case groups stays true, since the helper's switch uses the same groups, 0 with 1 and 2 with 3.

Nothing else in the class moves. `SupportedDevices`, `SmbCommands`, the constructor and the `UsedDevice` setter are untouched. The public surface is the same, because both overrides keep their signatures and the helper is private. The only visible difference for callers is that the list overload now produces output where it produced none before.

A test should pin down three things. With index 2 and a list of two messages, the result box must equal what two single-message calls give, in the same order. With index 0 and a list mixing a message with a string and a null, the call must not throw and must equal the output of that single message. With an index such as 7, or -1, a list of messages must leave the box empty, the same as the single-message overload does.

@@ -5,7 +5,9 @@
 {
     // We handle the TMP100/TMP101 and the TMP75/TMP175. Each pair shares one
     // register layout, so one sub plug-in serves each pair. All four devices
-    // are separate listings in the device list.
+    // are separate listings in the device list. Messages can be handed over one
+    // at a time or as a list; either way they go to the sub plug-in of the
+    // picked device.
 
     // The two sub plug-ins needed.
     Tmp100 m_tmp100;
@@ -112,10 +114,27 @@
         }
     }
 
-    // The list-based interpret is not used by this plug-in.
+    // The list-based interpret hands each message in the list, in list order,
+    // to the sub plug-in of the picked device, just as if each had been passed
+    // on its own. Entries that are not messages are skipped without output.
     public override void InterpretData(System.Collections.ArrayList data,
                                        System.Windows.Forms.RichTextBox result)
     {
+        foreach (object item in data)
+        {
+            // Skip anything that is not a single message.
+            if (!(item is SmbTracerMessage))
+            {
+                continue;
+            }
+
+            // An index outside 0..3 handles no message at all, so the rest of
+            // the list can be left alone.
+            if (!InterpretMessage((SmbTracerMessage)item, result))
+            {
+                break;
+            }
+        }
     }
 
     // It takes a single message as input and hands it to the sub plug-in
@@ -123,19 +142,27 @@
     public override void InterpretData(SmbTracerMessage data,
                                        System.Windows.Forms.RichTextBox result)
     {
-        // Messages for an index outside 0..3 are dropped without any output.
+        InterpretMessage(data, result);
+    }
+
+    // Hands one message to the sub plug-in of the picked device and returns
+    // true. Messages for an index outside 0..3 are dropped without any output,
+    // and false is returned.
+    private bool InterpretMessage(SmbTracerMessage data,
+                                  System.Windows.Forms.RichTextBox result)
+    {
         switch (m_used_device)
         {
             case 0:
             case 1:
                 m_tmp100.InterpretData(data, result);
-                break;
+                return true;
             case 2:
             case 3:
                 m_tmp175.InterpretData(data, result);
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 }
